References built with FromEvent, and the ones MemoryTPA builds directly from an event's start and duration, carry no position. Asking such a reference for its event indexes the trace with -1 and throws. Such a reference should still resolve through the log to the event it describes, and should come back empty when no event in the trace matches, rather than failing.

Today getEvent does nothing but `log.getTracebyId(SampleId).Events[position]`. Its own summary says position must come from a FromPMEvent lookup. FromEvent and its list overload copy only Duration, SampleId and Start, so position keeps its initializer of -1. The program also builds references the same way with object initializers from an event's start and duration. For every such reference, getEvent evaluates Events[-1], which is an ArgumentOutOfRangeException. The reference already holds enough to find its event: the sample id picks the trace, and the start plus duration pick the event within it.

I want getEvent to locate unplaced references itself. When position is negative, it scans the trace for the first event whose Start equals the reference's Start and whose getDuration() equals its Duration. It stores that index in position and returns the event. If the trace or a matching event is missing, it returns null. I put the scan in a separate public locate method that returns a bool, so a caller can also place a reference ahead of time and learn whether that worked. One could instead rewrite FromEvent to take a log and call FromPMEvent. That would change a signature callers rely on, and it would not help references built with plain initializers. One could also reuse the start-only FromPMEvent overload. But that builds a fresh reference and ignores Duration, which is the only extra detail these references have for telling apart events that share a start.

The reference stores no activity name, so matching is on start and duration, and the first match in trace order wins. That follows the lowest-index rule the FromPMEvent overloads already use. Since position is written back, a later getEvent goes straight to the index. References that already hold a non-negative position take the old path unchanged, including the NullReferenceException when the trace is missing. The behaviour a caller notices is that getEvent on an unplaced reference now returns an event or null instead of throwing, and that a found position is written into the reference. The getEvent summary has to be rewritten, because it would otherwise still claim that position must come from FromPMEvent. The comment on FromEvent stays true.

For example, take a trace whose events are A starting 09:00 lasting 2 minutes and B starting 10:00 lasting 5 minutes. A reference from FromEvent(B) has Start 10:00, Duration 5 minutes and position -1. Under the present lines, getEvent throws on Events[-1]. Under the new lines, locate finds p = 1, position becomes 1, and B is returned. The same reference with Duration 6 minutes matches nothing, so getEvent returns null and position stays -1.

A test should pin down four things. A FromEvent reference resolves to the same event and gets the right position afterwards. The first of two events with equal start and duration is picked. A non-matching reference yields null without throwing. A reference already produced by FromPMEvent still returns the event at its stored index.

@@ -24,10 +24,14 @@
          public TimeSpan Duration { get; set; }
 
          /// <summary>
-         /// Indexes the trace's events directly, so position must come from a FromPMEvent lookup.
+         /// Indexes the trace's events directly. A reference whose position is still -1, such as
+         /// one made by FromEvent, is first located by its start and duration; null is returned
+         /// when no event in the trace matches.
          /// </summary>
          public PMEvent getEvent(IPMLog log)
          {
+             if (position < 0 && !locate(log))
+                 return null;
              return log.getTracebyId(SampleId).Events[position];
          }
 
@@ -98,5 +102,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills in position with the index of the first event in the trace whose start and
+        /// duration equal this reference's. Returns false, leaving position unchanged, when the
+        /// trace is missing or no event matches.
+        /// </summary>
+        public bool locate(IPMLog log)
+        {
+            PMTrace t = log.getTracebyId(SampleId);
+            if (t == null)
+                return false;
+            for (int p = 0; p < t.Events.Count; p++)
+            {
+                if (t.Events[p].Start == Start && t.Events[p].getDuration() == Duration)
+                {
+                    position = p;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
